Simplify how the employment-type and job-grade dropdowns are filled on the employment type mapping page. EmploymtDropdown and JobDropdown carry almost the same body: load the codes, build the DESC_CODE caption, sort, bind, and prompt when nothing comes back. They differ only in a few values, so any correction has to be made twice and the copies can drift apart. We want those steps to exist once. Users must notice nothing: captions, sort order, the "Category not found." prompt and the blank first item in the job-grade list all stay as they are.

EmploymtDropdown and JobDropdown do the same job with different values. Each creates a CC.CodeBALClient, calls LoadDDL with the access token and a category, and turns the result into a DataTable. If there are rows, each adds a computed DESC_CODE column, sorts DefaultView and binds the control. If there are none, each shows the "Category not found." prompt. The duplication comes from the second method being written out in full instead of sharing the common steps.

Only four things really vary between the two bodies. The category is "ETT" in one and "JOB" in the other. The control is ddlEmploymt in one and the ddl parameter in the other. The column that leads the caption is DESC for employment types and CODE for jobs, and the column in brackets is the opposite one. The sort column is not a fifth difference, because in both methods it is the same column that leads the caption.

That last observation decides the shape of the solution. I put the common steps into one private method, BindCodeDropdown, which takes the control, the category, the leading column and the bracketed column. The leading column drives both the Expression and the Sort, so the two cannot disagree. EmploymtDropdown and JobDropdown keep their names and signatures and become short calls that state only what is particular to them, so whatever calls them needs no change.

I considered a single boolean that says whether the description comes first. It would save one argument, but a bare true or false at the call says little, and the method would need a branch to translate it into column names. Passing "DESC" and "CODE" reads directly as the caption order. I also considered sharing only the load and leaving the caption, sort and binding in each method, but those steps are most of the repeated lines, so that would leave the larger part of the problem in place.

The blank first item needs care. JobDropdown inserts an empty ListItem at index 0 after the if/else, so it appears whether or not any job codes were loaded, while EmploymtDropdown adds no such item. Moving the insert into the shared method would give the employment-type list an empty entry that it does not have today. It therefore stays in JobDropdown, after the call to BindCodeDropdown. The order matters as well: data binding replaces the items by default, so the insert has to follow DataBind, and it still does.

Take an employment type with DESC "Permanent" and CODE "P". Under the present lines the expression joins DESC, an opening bracket, CODE and a closing bracket, which gives "Permanent [P]", and the view is sorted by DESC ascending. Under the new lines EmploymtDropdown passes "DESC" as the leading column and "CODE" as the bracketed one, so the expression string and the sort string come out identical, and the caption is again "Permanent [P]".

Take a job with CODE "J01" and DESC "Clerk". Today JobDropdown produces "J01 [Clerk]" sorted by CODE. With "CODE" leading and "DESC" in brackets, the shared method builds the same expression and the same sort. If LoadDDL returns no entries for "JOB", the row count is zero, so the prompt appears and the list ends up with the blank item at index 0, both before and after the change. An empty "ETT" result still gives only the prompt, and ddlEmploymt is not rebound.

I keep reading ColumnName from dt.Columns instead of pasting the argument straight into the expression. The lookup by name ignores case, so the expression receives the name exactly as the table holds it, as it does today. One small simplification comes along in the shared method: both present bodies allocate an empty List<OccuMap> and overwrite it with the LoadDDL result before anything reads it. Declaring the list directly from the call drops that allocation and has no other effect.

Errors behave as before. Neither method catches anything, and the shared method does not either, so an exception from LoadDDL still propagates, and in the job case it still skips the blank item. The number of service calls is also unchanged, because each dropdown method still makes exactly one LoadDDL call. The comments need to follow the code: the caption examples belong with the two calls that choose the order, while the note about DefaultView belongs with the sort in the shared method.

The main new risk is swapping the last two arguments, since both are strings and the compiler would accept either order. A test should therefore pin the exact captions "Permanent [P]" and "J01 [Clerk]", together with ascending order by description for the first list and by code for the second. It should also check that only the job list starts with a blank item, including when no job codes are returned. Because the client is constructed inside the method, such a test probably needs a stand-in service behind the client configuration.

@@ -136,45 +136,36 @@
         }
         private void EmploymtDropdown()
         {
-            List<OccuMap> list = new List<OccuMap>();
+            // Description first, so DESC "Permanent" and CODE "P" display as "Permanent [P]",
+            // sorted by description.
+            BindCodeDropdown(ddlEmploymt, "ETT", "DESC", "CODE");
+        }
+        private void JobDropdown(DropDownList ddl)
+        {
+            // Code first, so CODE "J01" and DESC "Clerk" display as "J01 [Clerk]", sorted by code.
+            BindCodeDropdown(ddl, "JOB", "CODE", "DESC");
+            // The blank first item is inserted even when no job codes load, and GridViewBind
+            // selects it when a saved grade is not among the items.
+            ddl.Items.Insert(0, new ListItem("", ""));
+        }
+        /// <summary>
+        /// Loads the codes of one category and binds them to the dropdown. Each caption shows
+        /// leadColumn followed by bracketColumn in brackets, and the items are sorted by leadColumn.
+        /// Prompts the user and leaves the dropdown unbound when the category has no codes.
+        /// </summary>
+        private void BindCodeDropdown(DropDownList ddl, string category, string leadColumn, string bracketColumn)
+        {
             CC.CodeBALClient proxy = new CC.CodeBALClient();
-
-            list = proxy.LoadDDL(accesstoken, "ETT");
+            List<OccuMap> list = proxy.LoadDDL(accesstoken, category);
             DataTable dt = list.ToTable();
 
             if (dt.Rows.Count > 0)
             {
 
                 DataColumn dtclm = dt.Columns.Add("DESC_CODE");
-                // The computed column joins description and code, so DESC "Permanent" and CODE "P"
-                // display as "Permanent [P]".
-                dtclm.Expression = dt.Columns["DESC"].ColumnName + "+' ['+" + dt.Columns["CODE"].ColumnName + "+']'";
+                dtclm.Expression = dt.Columns[leadColumn].ColumnName + "+' ['+" + dt.Columns[bracketColumn].ColumnName + "+']'";
                 // The sort is set on DefaultView, which is the view a bound DataTable supplies.
-                dt.DefaultView.Sort = dt.Columns["DESC"].ColumnName + " ASC";
-                ddlEmploymt.DataSource = dt;
-                ddlEmploymt.DataBind();
-            }
-            else
-            {
-                MsgBox.MsgPrompt(this.Page, "Category not found.");
-            }
-        }
-        private void JobDropdown(DropDownList ddl)
-        {
-            List<OccuMap> list = new List<OccuMap>();
-            CC.CodeBALClient proxy = new CC.CodeBALClient();
-
-            list = proxy.LoadDDL(accesstoken, "JOB");
-            DataTable dt = list.ToTable();
-
-            if (dt.Rows.Count > 0)
-            {
-
-                DataColumn dtclm = dt.Columns.Add("DESC_CODE");
-                // Here the order is reversed, so CODE "J01" and DESC "Clerk" display as "J01
-                // [Clerk]", sorted by code.
-                dtclm.Expression = dt.Columns["CODE"].ColumnName + "+' ['+" + dt.Columns["DESC"].ColumnName + "+']'";
-                dt.DefaultView.Sort = dt.Columns["CODE"].ColumnName + " ASC";
+                dt.DefaultView.Sort = dt.Columns[leadColumn].ColumnName + " ASC";
                 ddl.DataSource = dt;
                 ddl.DataBind();
             }
@@ -182,9 +173,6 @@
             {
                 MsgBox.MsgPrompt(this.Page, "Category not found.");
             }
-           // The blank first item is inserted even when no job codes load, and GridViewBind
-           // selects it when a saved grade is not among the items.
-           ddl.Items.Insert(0, new ListItem("", ""));
         }
         private void GridViewBind()
         {
